The roof preview's status HUD shows the same red dot whether the roof has one warning or several, so a user who fixes one problem cannot see that others remain. When there is more than one warning, show how many beside the dot. A single warning should look as it does today.

DrawForeground sets its HUD slot to 16 pixels wide, checks whether Warns is empty, and then draws one square filled with ZTheme.StatusFailSD. The length of Warns only matters as zero or not zero. One entry and four entries therefore produce the same pixels, and going from four problems to three changes nothing on screen.

I want the number next to the dot, in the same colour, and only from two warnings up. A lone "1" would add nothing, and the dialog's failure path assigns a list holding just the exception message, so that case keeps its plain dot. Drawing one dot per warning would be an alternative, but the slot would grow with the list and people would have to count squares. Printing the warning texts would need far more room than this slot is meant to take. The dot is placed from the slot's right edge, so the extra room belongs on its left: 20 more pixels, giving a 36-pixel slot. I cap the text at "9+" so that it never exceeds two characters and should fit that room at a height of 12.

Take a slot edge at 500. With one warning the slot is 16 wide and the dot starts at x = 484, both now and afterwards. With three warnings the present lines give exactly that again; the new ones ask for a width of 36, leave the dot at 484 and centre "3" on (474, 12), level with the middle of the dot. With twelve warnings the text is "9+".

The width has to be decided before SetWidth is called, so the count condition moves ahead of the empty check; an empty list still asks for 16. A wider slot probably pushes neighbouring HUD slots along, which is what SetWidth appears to be for, but it still has to be checked in a viewport with several conduits active. A test should pin the requested width and the text for 0, 1, 2, 9 and 10 warnings, since those are the boundaries. The header comment and the slot-width comment need to mention the count too.

@@ -3,7 +3,8 @@
  * public lists and fields, then turns drawing on or off with SetActive. CalculateBoundingBox adds
  * every non-null brep and curve, plus the baseline, so Rhino sizes the view for the preview.
  * PostDrawObjects shades and outlines the breps and colours the ridge and hip/valley curves.
- * DrawForeground draws a fail-coloured dot in a status HUD slot when Warns is not empty.
+ * DrawForeground draws a fail-coloured dot in a status HUD slot when Warns is not empty, with the
+ * number of warnings to its left when there is more than one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -175,9 +176,11 @@
         {
             DisplayPipeline dp = e.Display;
             int Y = 8;
-            const int slotW = 16;
+            const int countW = 20;
+            bool showCount = Warns.Count > 1;
+            int slotW = showCount ? 16 + countW : 16;
             // The slot shrinks from the reserved 220 to 16 on every frame, even when there is
-            // nothing to draw.
+            // nothing to draw. It is 36 when the warning count is shown beside the dot.
             ZStatusHud.SetWidth(this, slotW);
 
             if (Warns.Count == 0)
@@ -190,6 +193,14 @@
             int x = ZStatusHud.SlotRightX(this, e.Viewport.Size.Width) - WarnDotSize - 8;
             // The outline is transparent with zero thickness, so only the StatusFailSD fill shows.
             dp.Draw2dRectangle(new Rectangle(x, Y, WarnDotSize, WarnDotSize), Color.Transparent, 0, ZTheme.StatusFailSD);
+
+            if (showCount)
+            {
+                // Centred in the extra width left of the dot; capped so it stays two characters.
+                string count = Warns.Count > 9 ? "9+" : Warns.Count.ToString();
+                var centre = new Point2d(x - countW / 2, Y + WarnDotSize / 2);
+                dp.Draw2dText(count, ZTheme.StatusFailSD, centre, true, 12);
+            }
         }
     }
 }
